A table row loses track of which cell belongs to which record when its list changes. If a row showing A, B and C is rebound to A and B, the cell for A is discarded, the other two are rebound, and the discarded cell stays bound to its record. If the same list object is altered and the row is then resized, new records get no cell and removed ones leave a stale cell. Cells should stay with their records, unneeded cells should be let go, a resize should reflect the current list, and a binding change should redraw each cell at most once.

The row keeps its ListCells in cellsList and pairs them with the bound records purely by index. When the bound list changes, updateMainView only corrects the number of cells: it appends new ones at the end when there are too few, and takes them from the front when there are too many. setCorrectBindings then walks both lists and rebinds each cell whose context is not the record at the same index.

Taking surplus cells from the front is the worst choice for the ordinary case. Suppose the row shows A, B and C and is rebound to a list holding A and B. The count starts at 3, so the loop runs once and discards the first cell, the one that already shows A. What remains are the cells of B and C, at indexes 0 and 1, and both differ from the record they should show. So two cells are rebound although two perfectly good ones were there at the start.

Shifts behave as badly without any change in count. Going from A, B, C to B, C, D keeps three cells, but every index now holds a different record, so all three are rebound. That is the natural effect of one record disappearing earlier in the list, and it probably hits every row below it. Only D is really new to this row; one rebinding would do.

The discarded cell has a second problem. Its view leaves the layout and the cell leaves cellsList, but its BindingContext is never cleared. I know that ListCell overrides OnBindingContextChanged and calls its own Dispose in there, most likely for a null context, so a discarded cell never gets that signal and stays attached to a record it no longer shows.

Then there is the resize path. ResizeCell goes straight to layoutCells, which positions the children that exist and calls setCorrectBindings, whose loop stops at the shorter of the two lists. With a bound list of A and B that has C appended in place, a resize leaves two cells and C never appears. If instead A is taken out of that list, the first cell is rebound to B while the second cell still shows B, so B is on screen twice.

I want matching by record instead of by index. Each record first looks for a cell already bound to it; records without one then take the leftover cells in order, and only after that are new cells created. Whatever is still spare is released. The two steps have to be separate loops: for D, A, B against cells A, B, C, a single loop would hand A's cell to D before A had a chance to claim it.

With this, A, B, C to A, B leaves both cells untouched and releases only C's. A, B, C to B, C, D keeps the cells of B and C and rebinds the old A cell to D. The comparison stays on the BindingContext itself, as the present loop does it, and a cell that is claimed leaves the spare list, so a record that occurs twice in a row still gets two distinct cells.

A smaller alternative would be to drop surplus cells from the end instead of the front. That fixes the shrinking row but not the shift, and not a row that loses its first record. Another would be a dictionary from record to cell, but a row holds only as many cells as fit side by side, so a linear search is cheaper to read and handles repeated records without extra bookkeeping.

Once cells move within cellsList, the order of mainLayout.Children no longer equals the record order, so layoutCells cannot walk the children any more. It has to walk cellsList and set bounds on each cell's view. In the shift example, with a cell width of 120, B goes to 0, C to 120 and the reused cell to 240, although the reused view is still the first child. I leave the children unsorted on purpose: taking views out and putting them back would probably recreate native views, which is what I am trying to avoid.

layoutCells also does two jobs today. After the first layout it runs setCorrectBindings again with the real width, right after OnBindingContextChanged has run it with 0. Every cell that keeps its record is redrawn by the first pass, and drawn again by the second whenever stateChanged answers true once more. Making layoutCells position only, and letting the two callers bind explicitly, gives one pass per binding change and makes the firstLayout flag pointless.

The width of 0 doubles as a command to redraw everything, which is awkward once the callers decide for themselves. I give setCorrectBindings a separate flag for that. A binding change still hands 0 to the cells, as its first pass does today, and a resize still hands the share of the screen width. Whether ListCell treats 0 differently from the real width still has to be checked for the case where the second pass used to follow. stateChanged stays first in the condition, so its snapshot is still refreshed even when a redraw is forced.

ResizeCell then matches, positions and binds, in that order, which keeps the present sequence of positioning before rebinding. It needs the guard that layoutCells carries, because updateMainView would otherwise create a layout for a row that has never been bound, or cells with no parent list. RelayoutTable is set to true in every case, as now. When the cells already show the right records in the right order, matching returns at once, so an ordinary resize costs one extra comparison of the row.

Two details matter to callers. ListView reads ListOfCells and takes its first entry, so that entry should be the leftmost cell, and it is, because cellsList follows the records. The list object itself must also remain the same, so I refill it rather than assign a new one. For a released cell I take hold of the view before clearing the context, in case disposal drops the reference, and then take that view out of the layout.

Tests should bind A, B, C, keep the cell references, rebind to B, C, D and check that the first two entries of ListOfCells are the former second and third cells. Rebinding to A, B should leave the first two references in place and the third cell with a null context. Appending to and removing from the bound list in place, followed by ResizeCell, should give exactly one cell per record with bounds from left to right. A list with the same record twice, and one that becomes empty, are worth a case each.

@@ -4,7 +4,8 @@
  * views a route back to their ListCell. CarouselCell and TableListCell host ListCell instances for
  * carousel and grid rows. TableListCell keeps one ListCell per record in its bound list, lays them
  * out side by side across the screen width, and rebinds or redraws them when the screen width,
- * gallery mode, cells-per-row count or search text changes.
+ * gallery mode, cells-per-row count or search text changes. A cell follows its record when the
+ * records of the row shift, and cells left without a record are released.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,6 @@
 				defaultValue: false,
 				defaultBindingMode: BindingMode.TwoWay);
 		ListView parentList { get; set; }
-		bool firstLayout = true;
 		bool firstTime = true;
 		/// <summary>
 		/// Starting point for stateChanged's screen-width comparison.
@@ -245,6 +245,10 @@
 		}
 
 
+		/// <summary>
+		/// Creates the row's layout when it is missing and matches the cells to the bound records.
+		/// The cells are neither bound nor positioned here.
+		/// </summary>
 		void updateMainView()
 		{
 			CustomLayout mainLayout = this.View as CustomLayout;
@@ -257,24 +261,99 @@
 			List<ListRecord> bindingList = this.BindingContext as List<ListRecord>;
 			if (bindingList != null)
 			{
-				// Adds a ListCell and view for each record beyond the existing cells, then removes
-				// surplus cells from the front; with 5 cells and 3 records, the first two are
-				// removed.
-				int i = cellsList.Count;
-				for (; i < bindingList.Count; i++)
+				matchCells(mainLayout, bindingList);
+			}
+		}
+
+		/// <summary>
+		/// Puts cellsList in the order of the records, with one cell per record. A cell that already
+		/// shows one of the records stays with it, wherever that record now stands. The remaining
+		/// records get the spare cells first and new cells after that. Cells still spare at the end
+		/// are released; with cells for A, B, C and records A, B, only the cell of C goes.
+		/// </summary>
+		void matchCells(CustomLayout mainLayout, List<ListRecord> records)
+		{
+			if (showsRecords(records))
+				return;
+
+			List<ListCell> spareCells = new List<ListCell>(cellsList);
+			ListCell[] rowCells = new ListCell[records.Count];
+
+			// Every record looks for its own cell before any spare cell is given away, so a new
+			// record at the front cannot take the cell of a record further back.
+			for (int i = 0; i < rowCells.Length; i++)
+			{
+				ListRecord record = records[i];
+				rowCells[i] = takeCell(spareCells, c => c.BindingContext == record);
+			}
+			for (int i = 0; i < rowCells.Length; i++)
+			{
+				if (rowCells[i] == null)
 				{
-					var cell = new ListCell(parentList);
-					cellsList.Add(cell);
-					mainLayout.Children.Add(cell.View);
+					rowCells[i] = takeCell(spareCells, c => true) ?? addCell(mainLayout);
 				}
-				for (; i <= mainLayout.Children.Count && i > bindingList.Count; i--)
-				{
-					var cell = cellsList.FirstOrDefault();
-					mainLayout.Children.Remove(cell.View);
-					cellsList.Remove(cell);
-				}
-			}
-		}
+			}
+
+			// The list object itself is kept, since ListOfCells hands it out.
+			cellsList.Clear();
+			cellsList.AddRange(rowCells);
+
+			foreach (var cell in spareCells)
+			{
+				releaseCell(mainLayout, cell);
+			}
+		}
+
+		/// <summary>
+		/// True when the cells already show exactly these records in this order.
+		/// </summary>
+		bool showsRecords(List<ListRecord> records)
+		{
+			if (cellsList.Count != records.Count)
+				return false;
+
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (cellsList[i].BindingContext != records[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the first fitting cell out of the spare cells. Returns null when none fits.
+		/// </summary>
+		ListCell takeCell(List<ListCell> spareCells, Func<ListCell, bool> fits)
+		{
+			ListCell cell = spareCells.FirstOrDefault(fits);
+			if (cell != null)
+			{
+				spareCells.Remove(cell);
+			}
+			return cell;
+		}
+
+		ListCell addCell(CustomLayout mainLayout)
+		{
+			var cell = new ListCell(parentList);
+			mainLayout.Children.Add(cell.View);
+			return cell;
+		}
+
+		/// <summary>
+		/// Unbinds a cell the row no longer needs and takes its view out of the layout.
+		/// </summary>
+		void releaseCell(CustomLayout mainLayout, ListCell cell)
+		{
+			// The view is read first, in case unbinding clears it.
+			View cellView = cell.View;
+			cell.BindingContext = null;
+			mainLayout.Children.Remove(cellView);
+		}
+
+		/// <summary>
+		/// The cells from left to right, in the order of the bound records.
+		/// </summary>
 		List<ListCell> cellsList { get; set; }
 
 		public List<ListCell> ListOfCells { get { return cellsList; } }
@@ -289,14 +368,26 @@
 			}
 			updateMainView();
 
-			// A width of 0 forces every already-bound cell to be redrawn.
-			setCorrectBindings(0);
+			// Cells that already show their record are redrawn as well, once per binding change.
+			// They are handed a width of 0.
+			setCorrectBindings(0, true);
 			layoutCells();
 			if (!firstTime)
 				this.RelayoutTable = true;
 			firstTime = false;
 		}
 
+		/// <summary>
+		/// Cells share the screen width equally; at 360 wide and 3 per row, each is 120 wide.
+		/// </summary>
+		double getCellWidth()
+		{
+			return DependencyService.Get<ISystemMethods>().ScreenWidth / parentList.CellsInRow;
+		}
+
+		/// <summary>
+		/// Places the cell views side by side. Bindings are not touched.
+		/// </summary>
 		void layoutCells()
 		{
 			CustomLayout mainLayout = this.View as CustomLayout;
@@ -305,50 +396,44 @@
 				return;
 
 			double cellLeft = 0;
-			// Cells share the screen width equally; at 360 wide and 3 per row, each is 120 wide,
-			// placed at 0, 120 and 240.
-			double cellWidth = DependencyService.Get<ISystemMethods>().ScreenWidth / parentList.CellsInRow;
-
-			foreach (var cell in mainLayout.Children)
-			{
-				CustomLayout.SetLayoutBounds(cell, new Rectangle(cellLeft, 0, cellWidth, parentList.RowHeight));
+			double cellWidth = getCellWidth();
+
+			// The order comes from cellsList. The layout's children keep the order in which they
+			// were created, which can differ once cells have moved with their records. Cells 120
+			// wide are placed at 0, 120 and 240.
+			foreach (var cell in cellsList)
+			{
+				CustomLayout.SetLayoutBounds(cell.View, new Rectangle(cellLeft, 0, cellWidth, parentList.RowHeight));
 				cellLeft += cellWidth;
 			}
-
-			// The first layout skips rebinding, since OnBindingContextChanged has just done it.
-			if (!firstLayout)
-			{
-				setCorrectBindings(cellWidth);
-			}
-			firstLayout = false;
-		}
-
-		void setCorrectBindings(double w)
+		}
+
+		/// <summary>
+		/// Binds each cell to the record at its place. Cells that already show their record are
+		/// redrawn with the given width when redrawAll is set or stateChanged reports a change.
+		/// </summary>
+		void setCorrectBindings(double cellWidth, bool redrawAll)
 		{
 			List<ListRecord> bindingList = this.BindingContext as List<ListRecord>;
 			if (bindingList == null)
 				return;
-			// stateChanged is evaluated before the w == 0 test, so its stored snapshot is
-			// refreshed on every call.
-			bool redesignCell = stateChanged() || w == 0;
+			// stateChanged is evaluated before redrawAll, so its stored snapshot is refreshed on
+			// every call.
+			bool redesignCell = stateChanged() || redrawAll;
 
 			for (int i = 0; i < cellsList.Count && i < bindingList.Count; i++)
 			{
-				// Rebinding redraws a cell by itself. Cells that keep the same record are redrawn
-				// only when redesignCell is true.
-				if (cellsList[i].BindingContext != bindingList[i])
+				ListCell cell = cellsList[i];
+				if (cell.BindingContext != bindingList[i])
 				{
-					cellsList[i].BindingContext = bindingList[i];
+					// Rebinding redraws a cell by itself.
+					cell.BindingContext = bindingList[i];
 				}
-				else
+				else if (redesignCell)
 				{
-					if (redesignCell)
-					{
-						cellsList[i].updateCellIconsBindindingContext();
-						cellsList[i].ResizeCell(w, parentList.RowHeight);
-					}
+					cell.updateCellIconsBindindingContext();
+					cell.ResizeCell(cellWidth, parentList.RowHeight);
 				}
-
 			}
 		}
 
@@ -397,9 +482,21 @@
 			get { return (bool)GetValue(RelayoutTableProperty); }
 			set { SetValue(RelayoutTableProperty, value); }
 		}
+
+		/// <summary>
+		/// Brings the row in line with the current content of its bound list, also when that list
+		/// was changed in place, and with the current screen width. The width and height arguments
+		/// are ignored.
+		/// </summary>
 		public void ResizeCell(double width, double height)
 		{
-			layoutCells();
+			// Without a layout or a parent list there is no row to bring up to date.
+			if (this.View is CustomLayout && parentList != null)
+			{
+				updateMainView();
+				layoutCells();
+				setCorrectBindings(getCellWidth(), false);
+			}
 			this.RelayoutTable = true;
 		}
 
